The entity type filter for reports matches each selected type by its exact short name. Selecting a type that has subclasses therefore leaves the subclass rows out. An abstract base type cannot be chosen at all, so the user has to tick every concrete type of a family by hand and revisit the report whenever one is added. Report authors need an optional setting that makes a selection cover subclasses too and lets them pick abstract base types that have concrete subclasses. It must be off by default, so existing filters keep giving the same results.

Today Apply walks over Types and adds one FieldWhereCondition per entry, an equality on entity_type_short_name. That column holds a short name and nothing about inheritance, so the database cannot know that one entity type extends another. If A is concrete and A1 derives from it, selecting A gives the single condition = "A", and rows stored as A1 drop out of the report. Nothing in the setting's presentation tells the author that this happens.

The list of choices has a matching gap. EntityTypes filters the scan with !t.IsAbstract, which is right as long as a choice means an exact match, because no row should carry the name of an abstract class. It also means that a family with the abstract base B and the concrete types B1 and B2 can only be selected as B1 plus B2. When B3 appears later, a saved selection quietly misses it, since the selection is a plain array of names.

The hierarchy is known only on the .NET side, so the widening has to happen before the conditions are built. I keep the SQL shape as it is: one OrWhereSet of equality conditions, only with more names in it. A join or a pattern match on the name would be the other route, but short names say nothing reliable about ancestry, and equality conditions are what this filter already uses. Expanding when Apply runs, and not when the user picks a type, also lets a saved selection of B pick up B3 without anybody touching the report.

I don't want to widen every selection unconditionally. Somebody may select A precisely because they want A and not A1, and existing reports would change their numbers. So it becomes a boolean, IncludeDerivedTypes, starting at false. With it off, GetTypeNamesToMatch returns a copy of Types in the same order, duplicates included, and Apply builds the same conditions as now. The new property carries the same kinds of attributes as Types, apart from StringList, and is hidden under the same IsEmptyListValues rule, since it is pointless when there is nothing to select.

With the setting on, Types = { "A" } yields "A" and "A1" where the present loop yields only "A". Types = { "B" } yields "B", "B1" and "B2"; the present list does not even offer B. Types = { "A", "A1" } still yields two names, because a derived name is added only if it is not already there. Selected names come first in their own order, followed by the derived names in scan order, which makes no difference inside an OR group.

Keeping the selected name in the result is deliberate, even for an abstract type where the condition = "B" probably never matches a row. An empty selection adds no condition, which means an unrestricted report. If I replaced B by its subclasses and there were none, perhaps because they were removed after the report was saved, the filter would flip from matching nothing to matching everything. Since the names start as a copy of the selection and only grow, that cannot happen. A stored name that no longer belongs to any type simply stays an exact match, as it is today.

On the choices side, I offer an abstract type only if some concrete type in the scan is a subclass of it. Offering one without would give the author an entry that selects nothing. The same rule keeps open generic bases out, because IsSubclassOf does not treat a closed descendant as a subclass of the open definition. I also leave out AbstractEntity itself, as choosing it would just list every known type. Because each added base needs a concrete subclass, the list is empty in exactly the same cases as before, so the hiding rule is unaffected.

Short names can be ambiguous. If two types in different namespaces share the name A, the column cannot tell them apart, so selecting A already matches rows of both. The expansion follows that and collects subclasses of every type with a selected name. Except stops a base name from being listed a second time when a concrete type already has it.

Switching the setting off again while B is selected leaves B in Types, where it is matched literally and probably finds no rows. I prefer that to having the setter rewrite the selection, which would lose the choice if the author toggles back. Two things still have to be checked in the designer: that the choice list is read again after IncludeDerivedTypes changes, and that filters saved without the new value load with false. The scan also has to return abstract types for the bases to appear, which the present !t.IsAbstract test suggests it does.

A test should pin down that with the setting off the conditions equal the selection exactly, and that with it on a concrete parent and an abstract base each expand to their concrete subclasses without repeats. It should also cover an empty selection with the setting on, which must still leave the statement alone, and an unknown name, which must still produce one condition. For EntityTypes, the useful assertions are that abstract names appear only with the setting on and that the result stays sorted.

@@ -1,8 +1,9 @@
 /*
  * Report filter over EntityHeaderData that keeps only rows of the selected entity types.
  * EntityTypes supplies the choices: the sorted names of all concrete public AbstractEntity
- * subclasses. Apply turns the Types selection into one OR group of equality conditions on
- * entity_type_short_name. A null or empty selection adds no condition.
+ * subclasses, joined by their abstract base types when IncludeDerivedTypes is set. Apply turns
+ * the Types selection, widened to subclasses by the same setting, into one OR group of equality
+ * conditions on entity_type_short_name. A null or empty selection adds no condition.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -30,9 +31,18 @@
             get
             {
                 List<string> list = new List<string>();
-                foreach (Type t in Utilities.TypeUtilities.FindAllPublicTypes(typeof(ServiceLayer.AbstractEntity), true).Where(t => !t.IsAbstract))
+                List<Type> entityTypes = FindEntityTypes();
+                foreach (Type t in entityTypes.Where(t => !t.IsAbstract))
                 {
                     list.Add(t.Name);
+                }
+                if (IncludeDerivedTypes)
+                {
+                    // A base type without a concrete subclass would select nothing, so it is not offered.
+                    list.AddRange(entityTypes
+                        .Where(b => b.IsAbstract && b != typeof(ServiceLayer.AbstractEntity))
+                        .Where(b => entityTypes.Any(t => !t.IsAbstract && t.IsSubclassOf(b)))
+                        .Select(b => b.Name).Except(list).ToList());
                 }
                 list.Sort();
                 return list.ToArray();
@@ -43,6 +53,11 @@
         /// Starts empty, so a new filter restricts nothing.
         /// </summary>
         private string[] types = new string[0];
+
+        /// <summary>
+        /// Starts off, so a selected type matches only its own name.
+        /// </summary>
+        private bool includeDerivedTypes = false;
 
         #endregion
 
@@ -68,11 +83,54 @@
             }
         }
 
+        [PropertyClassification(new string[] { "Settings" }, "Include derived types", 1)]
+        [PropertyHiddenByValue("IsEmptyListValues", true, true)]
+        [WritableValue]
+        public bool IncludeDerivedTypes
+        {
+            get
+            {
+                return this.includeDerivedTypes;
+            }
+            set
+            {
+                this.includeDerivedTypes = value;
+                this.OnPropertyChanged("IncludeDerivedTypes");
+            }
+        }
+
         #endregion
+
+        private static List<Type> FindEntityTypes()
+        {
+            return Utilities.TypeUtilities.FindAllPublicTypes(typeof(ServiceLayer.AbstractEntity), true).ToList();
+        }
+
+        /// <summary>
+        /// The selected names and, with IncludeDerivedTypes, the names of their concrete subclasses.
+        /// Selected names are always kept, so a selection never turns into an empty one here.
+        /// </summary>
+        private List<string> GetTypeNamesToMatch()
+        {
+            List<string> names = new List<string>(Types);
+            if (IncludeDerivedTypes && names.Count > 0)
+            {
+                List<Type> entityTypes = FindEntityTypes();
+                List<Type> selectedTypes = entityTypes.Where(t => names.Contains(t.Name)).ToList();
+                foreach (Type t in entityTypes.Where(t => !t.IsAbstract && selectedTypes.Any(s => t.IsSubclassOf(s))))
+                {
+                    if (!names.Contains(t.Name))
+                    {
+                        names.Add(t.Name);
+                    }
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// Selecting "A" and "B" adds one OR set holding TableName.entity_type_short_name = "A" and
-        /// = "B" to the statement's conditions.
+        /// = "B" to the statement's conditions. IncludeDerivedTypes adds their subclasses to the set.
         /// </summary>
         public override void Apply(CompositeSelectStatement statement)
         {
@@ -80,7 +138,7 @@
             if (Types != null)
             {
                 OrWhereSet typeOrCriteria = new OrWhereSet();
-                foreach (string typesValue in Types)
+                foreach (string typesValue in GetTypeNamesToMatch())
                 {
                     typeOrCriteria.WhereConditions.Add(new FieldWhereCondition(tableField, QueryMatchType.Equals, typesValue));
                 }
